When a concept's CuentaPredial breaks the format rule, the failure details give only the concept index, the raw value and its length. Whoever has to correct the invoice must find the offending character by eye. That is hard with a trailing space or an accented or look-alike letter, and a value that is both too long and badly formed just looks too long. Each failure should say whether the length limit is exceeded and which character is the first disallowed one, and where. The overall details should count failures per cause. Which values pass, the message and the existing details must stay the same.

Today a value that fails `PatronXsd()` produces an entry with three facts: `indiceConcepto`, `cuentaPredial` and `length`. The comment above that entry claims this is enough to tell oversized values from badly formed ones. That is only partly true. A length above 150 proves the value is too long, and a length within the limit implies a bad character, but nothing says which character it is or where it sits. The pattern answers yes or no, and the reason is lost at that point.

Take "12-34". The present entry carries the raw text and a length of 5, and a reader can spot the hyphen. With "1234 ", ending in a space, the entry also says length 5, and the raw value looks perfectly good in most displays. A Cyrillic letter that resembles a Latin one is worse, because nothing on screen looks wrong. The last gap is a value of 160 characters that also contains a hyphen: the length draws all the attention, someone shortens it, and the next validation fails again for the other cause.

So I want each entry to state the two causes independently. `excedeLongitud` is a plain boolean, `posicionInvalida` is the zero-based position of the first disallowed character, and `caracterInvalido` is that character's code point. For "12-34" they become false, 2 and "U+002D"; for "1234 " they are false, 4 and "U+0020". For 151 letters A they are true, null and null. A single reason field would be shorter, but it would have to either choose one cause or invent a combined value, and the case with both causes is exactly the one that misleads today.

I considered splitting the pattern into one expression for length and one for characters. That would move the decision about validity into new code, and I want that decision to stay with `PatronXsd()`. The diagnosis therefore runs only inside the branch where the pattern has already rejected the value, so it cannot turn a pass into a failure or the reverse. The price is that the permitted set is written twice, once in the pattern and once through `char.IsAsciiLetterOrDigit`, so the helper carries a comment saying that the two have to agree. That method covers exactly the ASCII digits and both letter cases, which is the same set as the pattern's class.

One subtlety is that `$` in .NET also matches just before a single final line feed, so a value such as "1234\n" is accepted by the present pattern. The helper would call that line feed invalid, but it is never asked, because the pattern lets the value through. Tightening the anchor would change which values pass, which is a separate decision, so I leave it alone.

I report the code point and not the bare character because the troublesome cases are the ones that do not show up when printed, and the raw value is in the entry anyway. A character outside the basic plane takes two UTF-16 units, and formatting only the first would yield a meaningless surrogate. `char.IsSurrogatePair` followed by `char.ConvertToUtf32` gives the real code point, and a lone surrogate simply falls back to its own unit. The position counts UTF-16 units, which keeps it consistent with `length`.

At the top level I add `fallasPorLongitud` and `fallasPorCaracter` beside `cantidadFallas`. A value with both problems counts in both, so their sum may exceed the total. It can never be smaller: an empty value is skipped beforehand, so every rejected value is either longer than 150 or holds a disallowed character.

`MaxLength` now takes part in the diagnosis, so the remark that it is only used in the message and details stops being true and needs rewording. The warning about the literal 150 in the pattern matters more than before: if only one of them moves, an entry could claim no cause at all. The existing keys keep their names and values, so code that reads them should be unaffected. Anything that compares the whole dictionary for equality would notice the new keys, and that still has to be checked.

Tests should pin "12-34", the trailing space, 151 valid letters, and a value over 150 with a hyphen, where both causes appear and both counters rise by one. A character such as an emoji should give its full code point. A mix of good and bad concepts should confirm that the counters only reflect rejected values.

@@ -1,8 +1,8 @@
 /*
  * Validates each concept's CuentaPredial against the XSD pattern of 1 to 150 ASCII letters or
  * digits. AplicaA runs the rule only when some concept has a non-empty value. Validar skips empty
- * values, gathers a detail entry for every mismatch, and returns one fatal result that lists them
- * all.
+ * values, gathers a detail entry with its cause for every mismatch, and returns one fatal result
+ * that lists them all.
  */
 using System.Text.RegularExpressions;
 using Cfdi.Core.Abstractions;
@@ -14,8 +14,8 @@
 public sealed partial class ReglaCuentaPredialFormato : IReglaSat
 {
     /// <summary>
-    /// Only used in the message and details; the regex repeats 150 as a literal, so the two must be
-    /// changed together.
+    /// Used in the message, in the details and to tell whether a rejected value is too long; the
+    /// regex repeats 150 as a literal, so the two must be changed together.
     /// </summary>
     private const int MaxLength = 150;
 
@@ -25,6 +25,32 @@
     /// </summary>
     [GeneratedRegex(@"^[0-9a-zA-Z]{1,150}$", RegexOptions.CultureInvariant)]
     private static partial Regex PatronXsd();
+
+    /// <summary>
+    /// Zero-based position of the first character that is not an ASCII letter or digit, or -1 when
+    /// there is none. The allowed set must agree with the one in the regex.
+    /// </summary>
+    private static int PosicionPrimerInvalido(string valor)
+    {
+        for (var i = 0; i < valor.Length; i++)
+        {
+            if (!char.IsAsciiLetterOrDigit(valor[i])) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Code point at the given position, for example "U+0020", so that spaces and look-alike
+    /// letters can be recognised.
+    /// </summary>
+    private static string PuntoDeCodigo(string valor, int posicion)
+    {
+        var codigo = char.IsSurrogatePair(valor, posicion)
+            ? char.ConvertToUtf32(valor, posicion)
+            : valor[posicion];
+        return $"U+{codigo:X4}";
+    }
 
     public string Codigo => "CFDI40-F-CP-001";
     public string Descripcion => "Concepto.CuentaPredial.Numero debe ser 1..150 chars alfanuméricos (XSD t_NumeroPredial).";
@@ -40,6 +66,9 @@
     {
         var factura = ctx.Factura!;
         var fallas = new List<Dictionary<string, object?>>();
+        // A value with both problems counts in both.
+        var fallasPorLongitud = 0;
+        var fallasPorCaracter = 0;
         for (var i = 0; i < factura.Conceptos.Count; i++)
         {
             var v = factura.Conceptos[i].CuentaPredial;
@@ -48,13 +77,21 @@
             if (string.IsNullOrEmpty(v)) continue;
             if (!PatronXsd().IsMatch(v))
             {
-                // Each entry records the concept index, the raw value and its length, so oversized
-                // and badly formed values can be told apart.
+                var excedeLongitud = v.Length > MaxLength;
+                var posicion = PosicionPrimerInvalido(v);
+                if (excedeLongitud) fallasPorLongitud++;
+                if (posicion >= 0) fallasPorCaracter++;
+
+                // Each entry records the concept index, the raw value and its length, plus both
+                // possible causes; the last two are null when every character is allowed.
                 fallas.Add(new Dictionary<string, object?>
                 {
                     ["indiceConcepto"] = i,
                     ["cuentaPredial"] = v,
                     ["length"] = v.Length,
+                    ["excedeLongitud"] = excedeLongitud,
+                    ["posicionInvalida"] = posicion >= 0 ? (int?)posicion : null,
+                    ["caracterInvalido"] = posicion >= 0 ? PuntoDeCodigo(v, posicion) : null,
                 });
             }
         }
@@ -72,6 +109,8 @@
             {
                 ["maxLength"] = MaxLength,
                 ["cantidadFallas"] = fallas.Count,
+                ["fallasPorLongitud"] = fallasPorLongitud,
+                ["fallasPorCaracter"] = fallasPorCaracter,
                 ["fallas"] = fallas,
             });
     }
